Listening to selection changes on a forest for a limited time takes three separate helpers, and the caller has to keep the converted handler around to detach it later. Converting the callback a second time yields a handler that detaches nothing, so the old one keeps firing. Make it possible to attach a callback in one call and get back something disposable that detaches exactly that callback.

The helpers here each do one step. One closure adds a handler to the published event, another removes it, and selectedNodeChangedConverter turns a curried callback into an EventHandler. A caller who wants to listen for a while has to combine all three and hold on to the intermediate handler. Nothing ties the attached handler to its later removal, so that bookkeeping falls on every caller.

The trap is in the converter. It returns an anonymous delegate that captures callback, so each call gives a delegate with its own closure. .NET delegates compare by target and method, so two conversions of the same callback are not equal. Suppose a caller converts callback c into h1 and attaches it, then converts c again into h2 and passes h2 to the unsubscriber. Nothing matches, h1 stays attached, and the next selection change still runs c. No exception points at the mistake.

I want one method that takes the forest and the curried callback, converts once, attaches the result and returns an IDisposable holding that very handler. With the same c, disposing passes h1 back to the unsubscriber, and the next selection change no longer reaches c. I considered caching converted handlers per callback so that repeated conversions would match, but that would change what the converter returns and make two independent listeners on one callback hard to tell apart. I also considered taking the view model directly, but the curried callback is the shape the converter already accepts, and it leaves the caller free to decide what happens on a change.

The new method goes through the existing subscriber, unsubscriber and converter rather than touching the event itself, so there is still one place for each step, and callers that use the three helpers separately are unaffected. Disposing twice needs no flag: the handler belongs to one subscription only, so a second removal finds nothing equal to it and does nothing. Two subscriptions made with the same callback stay independent. Both fire on a change, so c runs twice, and disposing one leaves c running once. The returned object keeps the forest reachable through the unsubscriber closure, which is acceptable for something the caller is meant to dispose. The summary at the top of the file should mention the combined form, since it lists what the helpers offer.

A test should attach a callback, trigger a selection change and see one call with the same sender and event arguments, then dispose, trigger again and see no further call. It should also dispose a second time without an exception, and attach the same callback twice to check that disposing the first subscription leaves the second one working. That last case pins down that one disposal detaches only one of two subscriptions made with the same callback.

@@ -2,8 +2,10 @@
  * Adapts the selectedNodeChanged event of an ObservableForest to curried function values for an
  * object picker. The subscriber and unsubscriber closures add or remove a handler on that one
  * published event. The converter wraps a two-argument callback as a standard EventHandler, and the
- * handler passes the new selected value to the view model. The other helpers give the clipboard
- * text for an object index property and the object type held by a tree node.
+ * handler passes the new selected value to the view model. A subscription joins these steps: it
+ * converts a callback, adds the handler, and removes that same handler when it is disposed. The
+ * other helpers give the clipboard text for an object index property and the object type held by a
+ * tree node.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -35,6 +37,28 @@
 		});
 	}
 
+	// Keeps the exact handler that was added, since a second conversion of the same callback would
+	// give a handler that does not match it.
+	sealed class SelectedNodeChangedSubscription : IDisposable {
+		readonly FSharpFunc<EventHandler<SelectedNodeChangedEventArgs>, Unit> unsubscriber;
+		readonly EventHandler<SelectedNodeChangedEventArgs> eventDelegate;
+		internal SelectedNodeChangedSubscription(FSharpFunc<EventHandler<SelectedNodeChangedEventArgs>, Unit> unsubscriber, EventHandler<SelectedNodeChangedEventArgs> eventDelegate) {
+			this.unsubscriber = unsubscriber;
+			this.eventDelegate = eventDelegate;
+		}
+		public void Dispose() {
+			// A repeated call finds no matching handler and removes nothing.
+			unsubscriber.Invoke(eventDelegate);
+		}
+	}
+
+	// Calls the callback on each selection change until the returned object is disposed.
+	internal static IDisposable subscribeSelectedNodeChanged(ObservableForest eventTarget, FSharpFunc<object, FSharpFunc<SelectedNodeChangedEventArgs, Unit>> callback) {
+		EventHandler<SelectedNodeChangedEventArgs> eventDelegate = selectedNodeChangedConverter(callback);
+		selectedNodeChangedSubscriber(eventTarget).Invoke(eventDelegate);
+		return new SelectedNodeChangedSubscription(selectedNodeChangedUnsubscriber(eventTarget), eventDelegate);
+	}
+
 	internal static EventHandler<SelectedNodeChangedEventArgs> selectedNodeChangedConverter(FSharpFunc<object, FSharpFunc<SelectedNodeChangedEventArgs, Unit>> callback) {
 		return delegate(object delegateArg0, SelectedNodeChangedEventArgs delegateArg1) {
 			// InvokeFast applies the curried callback to both the sender and the event arguments
